A friend column submits a name whenever its text field stops being edited, even if the user is backing out. Pressing Escape while adding or renaming sends a name to the popup as if it had been confirmed, and so does hiding the field in mid-typing, for instance when the popup closes. Escape should submit nothing: a rename goes back to showing the friend's current name, and an add column stays open and empty. Hiding the field should submit nothing either and should drop the unfinished text. Enter and clicking elsewhere must keep submitting the raw text.

The column listens to the text field's end-of-edit notification, and OnNameEndEdit does one thing with it: it raises OnSubmitName with whatever text arrives. The popup takes that event as a decision by the user. In an Add column it probably creates a friend, and in an Edit column it calls TryRenameFriend. So the handler equates "the field stopped being edited" with "the user wants this name", and those are not the same thing.

TMP_InputField ends an edit in four situations that matter here. Enter ends it, losing focus ends it, Escape ends it, and deactivating the field while it has focus ends it too. The first two are how a name is meant to be entered in this popup. The other two are ways of abandoning the entry, and the present handler has no means of telling them apart because it looks only at the string.

Take a rename. The friend is called "Ana", the field is preloaded with "Ana", and the user types "Anabel" and then presses Escape. With the field's default setting it restores the text it had on activation and reports "Ana", so the popup receives a rename of Ana to "Ana". If the service accepts it, a cancel has gone through the rename path; if it refuses, the popup puts the column back into editing. If restoring on Escape is switched off on that field, the outcome is worse: "Anabel" is submitted and the cancelled name may be stored.

An Add column has the same trouble. From an empty field, typing "Al" and pressing Escape restores the empty string, and OnSubmitName fires with it, so the user probably gets a complaint about an invalid name for something they chose not to do. If a rejected name such as "Bob" is still sitting in the field, clicking back in, typing "Bobby" and pressing Escape submits "Bob" a second time.

Hiding the field is the quieter case. If the popup is closed by something other than a click, the field is deactivated while focused and its unfinished text is reported. With "Al" half typed in an Add column, that is a submit of "Al", and a friend with that name may be created as the popup disappears. The popup's usual answer to a submit also changes columns, which means switching objects on and off from inside their own deactivation, something Unity objects to.

The cause lies in this class, because it is the one holding the field. The popup only gets a string and the column, so it cannot distinguish a cancel from a confirm. Guessing from the text is no good either: treating an empty string as a cancel would swallow the empty submits that FriendsService is supposed to judge, and treating an unchanged name as a cancel would miss a field that does not restore its text on Escape. The field itself already knows, through wasCanceled and through whether its object is still active.

OnNameEndEdit therefore asks two questions before raising the event. First, is the field still active in the hierarchy? If not, the end of the edit is a side effect of hiding it, and the draft is discarded. Second, was the edit cancelled? If so, the column backs out by itself. Only when both answers rule out an abandoned entry does OnSubmitName fire, with exactly the text it carries today.

The order of those two checks matters. When the field is being deactivated, nothing may switch objects on or off, so DiscardDraft only writes text: the friend's displayName if there is a friend, otherwise an empty string. CancelInput does change the column's state, and it is reached only with the field still active. Asking about Escape first could send a closing popup down the path that toggles objects.

For Escape I reuse the column's own entry points. In Edit, CancelInput calls SetFriend with CurrentFriend, the same call the popup uses to show a friend, so the column leaves editing with the stored name. In Add it calls SetEmpty, which clears the text and applies the Add state again. For "Ana" changed to "Anabel", Escape now leads back to "Ana" with no event at all; for "Al" typed in an empty column, it leaves an empty field and again no event.

Going back to the friend can itself hide the field, and hiding a focused field is one of the very triggers I am dealing with. During Escape the field has probably already stopped accepting input, so no second notification is expected. If one does come, the field is inactive by then and the first check drops it, so there is no loop and no late submit. The same check covers the popup replacing an editing column with a friend, and I leave a remark beside the SetActive call because the link is not obvious there.

Three places now write into the field: SetEmpty, SetEditing and the discarding of a draft. They go through SetInputText, which keeps the null check the first two have now. The values do not change: SetEmpty still writes an empty string and SetEditing still writes friend.displayName, before the state is applied, as they do today.

I considered a new event to tell the popup about a cancel and decided against it. The popup has nothing to save or validate in that case, and an event nobody subscribes to is just surface. One thing still has to be checked: if the popup shows an error from an earlier rejected name, Escape will not clear it, since the popup hears nothing. That would be a matter for the popup, not a reason to keep sending it false submits.

Losing focus stays a submit on purpose. Clicking another button ends the edit while the field is active and not cancelled, so a name typed and then left by clicking away reaches the popup just as it does now. That includes a click on a close button, because the focus moves before the click is handled. Changing that would alter how people enter names, which is a separate decision. The summary of the class and the remarks on OnSubmitName and the handler have to state the rule, since the old wording suggests that every end of an edit is passed on.

Tests should pin down both halves. Ending an edit normally with "Bob" must raise OnSubmitName once with "Bob", and an empty string must still be passed on. With the field cancelled, an Edit column holding "Ana" must end in Occupied with no submit, and an Add column must stay in Add with an empty field. With the field's object, or a parent, inactive, there must be no submit, the state must not move, and the text must return to "Ana" or to nothing, depending on whether the column has a friend.

@@ -13,6 +13,10 @@
     ///   - Add: columna vacía, campo de nombre para crear un amigo.
     ///   - Occupied: muestra el nombre del amigo y los botones Edit y Del.
     ///   - Edit: campo de nombre precargado para renombrar al amigo.
+    ///
+    /// Enter o perder el foco envían el nombre. Escape lo descarta en la propia columna
+    /// (Edit vuelve a Occupied, Add queda vacía) y ocultar el campo a medio escribir
+    /// también descarta el texto; en ninguno de los dos casos se avisa al popup.
     /// </summary>
     public sealed class FriendColumnController : MonoBehaviour
     {
@@ -29,6 +33,10 @@
         [SerializeField] private Button buttonEdit;
         [SerializeField] private Button buttonDelete;
 
+        /// <summary>
+        /// Raised with the raw text when the user confirms the name or leaves the field.
+        /// Not raised on Escape, nor when the field is hidden while the user is typing.
+        /// </summary>
         public event Action<string, FriendColumnController> OnSubmitName;
         public event Action<FriendColumnController> OnEditRequested;
         public event Action<FriendColumnController> OnDeleteRequested;
@@ -94,10 +102,7 @@
         {
             CurrentFriend = null;
 
-            if (nameInput != null)
-            {
-                nameInput.text = string.Empty;
-            }
+            SetInputText(string.Empty);
 
             ApplyState(ColumnState.Add);
         }
@@ -109,12 +114,51 @@
         {
             CurrentFriend = friend;
 
-            if (nameInput != null)
-            {
-                nameInput.text = friend.displayName;
-            }
+            SetInputText(friend.displayName);
 
             ApplyState(ColumnState.Edit);
+        }
+
+        // ---------- texto del campo ----------
+
+        private void SetInputText(string value)
+        {
+            if (nameInput != null)
+            {
+                nameInput.text = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text the column starts from: the friend's name, or nothing without a
+        /// friend. Leaves the state alone, so it can run while the field is being deactivated.
+        /// </summary>
+        private void DiscardDraft()
+        {
+            if (CurrentFriend != null)
+            {
+                SetInputText(CurrentFriend.displayName);
+            }
+            else
+            {
+                SetInputText(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Backs out of the entry without asking the popup: Edit returns to Occupied with the
+        /// stored name, Add stays in Add with an empty field.
+        /// </summary>
+        private void CancelInput()
+        {
+            if (CurrentState == ColumnState.Edit)
+            {
+                SetFriend(CurrentFriend);
+            }
+            else
+            {
+                SetEmpty();
+            }
         }
 
         // ---------- estado ----------
@@ -131,6 +175,8 @@
 
             if (nameInput != null)
             {
+                // Hiding a focused field ends its edit; OnNameEndEdit does not take that as a
+                // submit.
                 nameInput.gameObject.SetActive(!occupied);
             }
 
@@ -153,10 +199,26 @@
         // ---------- handlers ----------
 
         /// <summary>
-        /// The raw text goes to the popup as typed; FriendsService validates it.
+        /// The field ends its edit on Enter, on losing focus, on Escape and when it is
+        /// deactivated while focused. Only the first two are a submit: the raw text then goes
+        /// to the popup as typed; FriendsService validates it.
         /// </summary>
         private void OnNameEndEdit(string text)
         {
+            if (!nameInput.gameObject.activeInHierarchy)
+            {
+                // The popup closed or the column stopped showing the field. The field is still
+                // being deactivated, so only its text is touched here.
+                DiscardDraft();
+                return;
+            }
+
+            if (nameInput.wasCanceled)
+            {
+                CancelInput();
+                return;
+            }
+
             OnSubmitName?.Invoke(text, this);
         }
 
